When a localized text cannot be resolved properly, nothing tells us so. An id without a config entry quietly gives null, a language without text ends in an exception that names neither id nor language, and placeholders that do not match the passed values vanish unnoticed. We want warnings in the Unity log that identify the text, without flooding it. Returned strings and exceptions must stay as they are.

GetText has three ways to go wrong, and none of them leaves a useful trace. When GetLocalizationText gives null for an id, the method returns null and the caller shows an empty label or builds a message around nothing. When the chosen text is null, text.Replace throws a NullReferenceException that mentions neither the id nor the language. And, as the comment above the replacements says, a placeholder with a null parameter is removed while a parameter with no placeholder changes nothing, so a translation that lost its "(1)" looks like a finished sentence with a hole in it.

Take GetText(604) when the config has no entry for 604. Today the result is null and the log is silent; afterwards the result is still null, and the log holds "LocalTextManager: no config entry for text 604". Take GetText(742, "17") in English when the config text is just "ID". Today "ID" comes back and the 17 is lost without a word; afterwards "ID" still comes back, with "LocalTextManager: text 742 (English) has no placeholder (1), the passed value is dropped".

I put the checks here rather than at the callers because many dialogs call this method, and only here are the id, the language and the raw text known together. The placeholder check has to run on the config text before any value is filled in. A player name containing "(2)" could otherwise pass for a placeholder of the text itself. I also keep the passed values out of the messages: one caller hands in user.Id, and the id, language and placeholder number are enough to find the faulty row.

Some texts are probably looked up repeatedly while a screen is open, and a Unity warning with its stack trace is not cheap on a device. So each distinct message is logged once per manager instance. The language is part of the placeholder and missing-text messages, which means that switching language can still reveal a fault in another column. Message strings are only built when something is wrong; a healthy lookup pays for a few extra Contains calls. A config text that uses "(1)" as literal numbering will also warn, which I find right, since that marker is deleted from what the player sees.

For a null text I only log and then let text.Replace throw as it does now. Returning null or an empty string instead would be a change of behaviour, and that deserves its own decision. A test should pin down that a missing id still returns null with exactly one warning over two calls, that a matching placeholder and value log nothing, that each kind of mismatch logs its own message while the returned string is unchanged, and that a value containing "(2)" raises no warning about a second placeholder.

@@ -43,6 +43,7 @@
 		WZLZLocalizationTextConfig localizationText =  WuZiLianZhu.WZLZConfigManager.sharedConfigManager().GetLocalizationText(id);
 		if(localizationText == null)
 		{
+			ReportOnce("no config entry for text " + id);
 			return null;
 		}
 		if(languageType == LanguageType.Chinese)
@@ -57,6 +58,11 @@
 		{
 			text = localizationText.traditionalChineseText;
 		}
+		if(text == null)
+		{
+			// The Replace below still throws; this names the text and language at fault.
+			ReportOnce("text " + id + " has no value for language " + languageType);
+		}
 		// Config text stores line breaks as a backslash followed by n; this turns them into real
 		// newlines.
 		text = text.Replace("\\n","\n");
@@ -65,6 +71,13 @@
 		string flag3 ="(3)";
 		string flag4 ="(4)";
 		string flag5 ="(5)";
+
+		// Checked before anything is filled in, as a parameter may itself contain "(2)".
+		CheckPlaceholder(id,languageType,text,flag1,parameter1);
+		CheckPlaceholder(id,languageType,text,flag2,parameter2);
+		CheckPlaceholder(id,languageType,text,flag3,parameter3);
+		CheckPlaceholder(id,languageType,text,flag4,parameter4);
+		CheckPlaceholder(id,languageType,text,flag5,parameter5);
 		
 		// A placeholder present with a null parameter is removed, because Replace with a null
 		// replacement deletes the matches; a parameter with no placeholder changes nothing.
@@ -92,6 +105,31 @@
 		return text;
 	}
 
+
+	// Messages already logged, so that a text looked up repeatedly does not flood the log.
+	private System.Collections.Generic.HashSet<string> reportedProblems = new System.Collections.Generic.HashSet<string>();
+
+	private void ReportOnce(string problem)
+	{
+		if(reportedProblems.Add(problem))
+		{
+			Debug.LogWarning("LocalTextManager: " + problem);
+		}
+	}
+
+	// The parameter value is left out of the messages, since it can be user data.
+	private void CheckPlaceholder(int id,LanguageType languageType,string text,string flag,string parameter)
+	{
+		bool hasFlag = text.Contains(flag);
+		if(hasFlag && parameter == null)
+		{
+			ReportOnce("text " + id + " (" + languageType + ") has placeholder " + flag + " but no value was passed");
+		}
+		else if(!hasFlag && parameter != null)
+		{
+			ReportOnce("text " + id + " (" + languageType + ") has no placeholder " + flag + ", the passed value is dropped");
+		}
+	}
 
 	public int GetTextSize(int id)
 	{
